Encrypting a file works for only one recipient: whoever wants colleagues or themselves to open it too must produce a separate output per public key. Let a single encrypted file be readable by several recipients, refusing the whole job if any given key is unusable. Existing calls must behave as before.

Encrypt takes one publicKeyFile, reads its ring, picks one key through EncryptionKey and hands that key to the generator with a single AddMethod call. The limit comes only from this signature and that one call. OpenPGP itself allows one message to carry the session key wrapped for several public keys, and PgpEncryptedDataGenerator accepts AddMethod more than once before Open. The practical gap is that a sender who encrypts for someone else cannot also keep the result readable for their own key.

I add the further key files as a trailing params array, so the current five arguments keep their meaning. ScriptRunner and the test pass the armor flag by name and the integrity flag after it, PgpWindow passes both by position, and both forms still bind. Turning publicKeyFile into a list would break them, and a second overload would need the same body or a forwarding layer. The read-and-check step now runs once per file, so it moves into a small private helper with the same two exceptions and the same texts.

With only a.asc given, today there is one AddMethod call for its encryption key, and the new code makes exactly that one call too. With a.asc plus b.asc, which today cannot be expressed, the generator gets both keys and either holder can open the output. If a.asc is given twice, DistinctBy on KeyId leaves one entry, so no redundant packet is written. If b.asc holds no public key or none fit for encryption, the exception comes while the list is built, before WriteVia starts, so no output is touched. The message does not say which file was bad; I leave the wording alone.

Tests should encrypt once for two key pairs and decrypt with each secret key in turn, and check that an unusable second key throws and leaves no output. The decrypting side probably picks the packet matching its own key already, but that second recipient test is what has to confirm it.

@@ -50,20 +50,28 @@
     private static bool Expired(PgpPublicKey k)
         => k.GetValidSeconds() > 0 && k.CreationTime.AddSeconds(k.GetValidSeconds()) < DateTime.UtcNow;
 
+    private static PgpPublicKey RecipientKey(string publicKeyFile)
+    {
+        var ring = PgpKeyRing.ReadPublic(publicKeyFile)
+            ?? throw new PgpException(L10n.T("Bu dosyada genel anahtar yok (özel anahtar mı seçildi?)."));
+        return EncryptionKey(ring) ?? throw new PgpException(L10n.T("Bu genel anahtar şifrelemeye uygun değil."));
+    }
+
     /// <summary>
     /// Dosyayı şifreler. <paramref name="asciiArmor"/> metin (.asc) çıktı verir;
     /// <paramref name="integrity"/> değişikliğe karşı bütünlük paketi (MDC) ekler.
+    /// <paramref name="otherKeyFiles"/> verilirse o anahtarların sahipleri de aynı çıktıyı çözebilir.
     /// </summary>
-    public static void Encrypt(string input, string output, string publicKeyFile, bool asciiArmor, bool integrity)
+    public static void Encrypt(string input, string output, string publicKeyFile, bool asciiArmor, bool integrity,
+        params string[] otherKeyFiles)
     {
-        var ring = PgpKeyRing.ReadPublic(publicKeyFile)
-            ?? throw new PgpException(L10n.T("Bu dosyada genel anahtar yok (özel anahtar mı seçildi?)."));
-        var key = EncryptionKey(ring) ?? throw new PgpException(L10n.T("Bu genel anahtar şifrelemeye uygun değil."));
+        // Every key is checked before any output is written; a key given twice counts once.
+        var keys = otherKeyFiles.Prepend(publicKeyFile).Select(RecipientKey).DistinctBy(k => k.KeyId).ToList();
         WriteVia(output, o =>
         {
             Stream target = asciiArmor ? new ArmoredOutputStream(o) : o;
             var gen = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, integrity, new SecureRandom());
-            gen.AddMethod(key);
+            foreach (var key in keys) gen.AddMethod(key);
             using (var encOut = gen.Open(target, new byte[1 << 16]))
             using (var zipOut = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip).Open(encOut))
             using (var litOut = new PgpLiteralDataGenerator().Open(zipOut, PgpLiteralData.Binary, Path.GetFileName(input),
